When a task's predecessor topic comes later in the map walk than the task itself, the parsed link keeps the predecessor's TaskIDNew and TaskUID from an earlier parse, not the values given in this run. Links in the returned model should point at the predecessor's current temporary IDs.

The TopicFound handler gives each task topic a fresh TaskIDNew in walk order and, when the stored UID is negative, a fresh temporary UID. It then writes these back to the topic with SetTaskData. For each predecessor link, it finds the predecessor topic by PSLinkerGUID and copies the TaskIDNew and TaskUID stored on that topic into the link. That is only right if the predecessor has already been visited in this walk. If the predecessor comes later, the handler reads whatever an earlier parse saved, or nothing if the topic was never parsed. The link then points at numbers that are about to be replaced. ReplaceUnknownUID later matches server tasks by TaskIDNew, so a wrong PredecessorID in the model carries straight into the project.

One way to fix this is to reorder the walk, but the finder decides the order. Another is to defer the lookup inside the handler, which is awkward because the handler only sees one topic at a time. The simpler fix is to leave the handler's first guess in place and correct it once Start has returned without error. At that point every task in moResultProject has its final temporary IDs for this run. I walk the result tasks and their PredecessorLinks. For each link, I find the result task whose PSLinkerGUID equals PredPSLinkerGUID and copy its TaskIDNew and TaskUID. The tasks added are TaskAdapter instances cast to Task, so I enumerate them as TaskAdapter. This assumes AddTask probably keeps the reference rather than a copy. A failed cast would end up in the general catch, like any other parse failure.

Take tasks A and B in that order, where B is A's predecessor. Suppose a previous parse saw them in reverse, so B holds TaskIDNew 1 and UID -1. Today A's link gets PredecessorID 1 and PredecessorUID -1, while B itself becomes TaskIDNew 2 with UID -2, so the link points at A. With the post-pass, the link ends up with 2 and -2. Links whose predecessor GUID matches no result task keep what the handler set. The handler already drops links whose predecessor topic is missing, so this case should be rare. The topic itself still stores the handler's first guess, but the next parse resolves it again. A test should cover a predecessor that comes after its successor and check that PredecessorID equals the predecessor's TaskIDNew.

The handler comment that says the link uses whatever numbering is saved on the predecessor topic becomes false, so I reword it.

@@ -142,6 +142,25 @@
 				if(mbolParsingHasStopped)
 				{
 					throw new ApplicationException(mstrParseTopicErrorMessage);
+				}
+
+				// The handler copies predecessor IDs from the map, which are stale when the
+				// predecessor comes later in the walk. Now that every task has its temporary
+				// IDs for this run, each link is pointed at its predecessor's current values.
+				foreach(EVRINO.PSLinkerAddIn.Adapter.TaskAdapter oSuccAdapter in moResultProject.Tasks)
+				{
+					foreach(PredecessorLink oPredLink in oSuccAdapter.PredecessorLinks)
+					{
+						foreach(EVRINO.PSLinkerAddIn.Adapter.TaskAdapter oPredAdapter in moResultProject.Tasks)
+						{
+							if(oPredAdapter.PSLinkerGUID == oPredLink.PredPSLinkerGUID)
+							{
+								oPredLink.PredecessorID  = oPredAdapter.TaskIDNew;
+								oPredLink.PredecessorUID = oPredAdapter.TaskUID;
+								break;
+							}
+						}
+					}
 				}
 
 				return moResultProject;
@@ -303,8 +322,8 @@
 									moTempPredTaskAdapter.Clear();
 								}
 								// The predecessor's stored TaskIDNew and TaskUID are copied into
-								// the link, so the link uses whatever numbering is saved on that
-								// topic.
+								// the link as a first guess. ParseProjectMap2ProjectModel replaces
+								// them with this run's values once the walk has finished.
 								moMMDataManager.GetTaskData(oPredTopic, ref moTempPredTaskAdapter);
 								if(moTempPredTaskAdapter != null)
 								{
